The first-load intro of level 12 cannot be cut short. On a fresh install the player sits through three camera shots of about 16.5 seconds with the drone frozen, and there is no way out of it. Players who reinstall, or who just want to fly, have to wait every time.

The intro should be skippable from a key (also the Android back button) and from an optional on-screen button. Skipping must leave the level exactly as a finished intro does. Designers should also be able to keep the intro unskippable.

On the first load, `Start` sees that the `Level12_Scene` key is missing. It starts `FirstCameraHandler` and stores the key right away. The coroutine freezes the drone by disabling `DroneMovement` and setting `RigidbodyConstraints.FreezeAll`. It then shows `CC_camera[0]`, `[1]` and `[2]` in turn, each for 5 seconds, and fades through `canvas_Anim`'s `isFadded` flag for half a second between shots. Only after the last fade does it free the drone, hide `CC_camera[2]`, clear the fade and start `GameHandler._gameHandler.Information()`. Nothing can end this early. The coroutine is started without keeping its handle, so no other code could stop it even if it wanted to.

There are two parts to the gap. The intro runs about 16.5 seconds with no input accepted. And the clean-up that ends it lives only at the tail of the coroutine, so stopping the coroutine would skip that clean-up too. Stopping it halfway would leave the drone frozen, a cutscene camera on, possibly a fade stuck on, and `Information` never started. So a skip is more than calling `StopCoroutine`. The ending has to become something both paths can run.

My plan is to move the tail of `FirstCameraHandler` into a private `EndIntro`. It clears a new `isIntroPlaying` flag, hides the optional skip button, removes the constraints, re-enables `DroneMovement`, deactivates every entry of `CC_camera`, sets `isFadded` to false and starts `Information`. The natural ending calls `EndIntro` after its last half-second wait, so a finished intro behaves as it does today.

In `EndIntro` I switch off all three cameras rather than only `CC_camera[2]`. That is because a skip can land while any of them is active. For the natural ending, shots 0 and 1 are already off at that point, so switching them off again changes nothing.

A public `SkipIntro` is the single entry point for skipping. It returns at once unless `isIntroPlaying` and `allowIntroSkip` are both true. Otherwise it stops the stored `introRoutine` and calls `EndIntro`. It is public so a UI button's OnClick can call it. `Update` calls it when `Input.GetKeyDown(skipIntroKey)` fires during the intro.

The key defaults to `KeyCode.Escape` because Unity maps the Android back button to Escape, and this is very likely a mobile drone game. `allowIntroSkip` defaults to true. A designer who wants the intro forced on every player can turn it off in the inspector.

The button is an optional `skipIntroButton` GameObject. When present, it is shown when the intro starts and hidden in `EndIntro`. On later loads, where no intro plays, the `else` branch of `Start` also hides it, so a button left active in the scene does not hang around. Every use checks for null, because existing scenes have no button assigned and must keep working with only the key.

I thought about just letting the player tap through the shots one at a time, jumping to the next camera. That would still show three shots, and each jump would need the same fade bookkeeping the coroutine already does. A single full skip is what players expect from a one-time intro. It also keeps the timing logic in one place.

I also thought about skipping by deleting the PlayerPrefs key, or not setting it. That does nothing for the current run, and `Start` already stores the key when the intro begins. A skipped intro therefore counts as seen, which is right: the player chose to leave it.

The guard in `SkipIntro` matters for double calls. Without `isIntroPlaying`, a press after the intro ended naturally would stop an already finished coroutine, which is harmless. But it would then run `EndIntro` again and start `Information` a second time. The flag is set at the top of `FirstCameraHandler` and cleared as the first step of `EndIntro`. So a second press in the same frame, or a button press plus a key press together, finds it false and returns. `introRoutine` is also set to null in `EndIntro`, so no stale handle survives.

There is an ordering detail here. `StartCoroutine` runs the coroutine up to its first yield before returning, so `isIntroPlaying` is already true when `introRoutine` is assigned in `Start`. No skip can happen in that gap, because `Update` and UI events run later in the frame. The null check on `introRoutine` in `SkipIntro` is only for safety.

Mid-fade skips are the main edge case. Take a press at 5.2 seconds. Today that does nothing: `isFadded` is true, `CC_camera[0]` is still on, and the drone stays frozen until about 16.5 seconds. With the change, the coroutine stops in its 0.5-second wait. `EndIntro` turns `CC_camera[0]` off (the others are already off) and sets `isFadded` to false so the screen comes back. It then frees the drone and starts `Information` at 5.2 seconds.

A press at 7 seconds, during the second shot, works the same way: `CC_camera[1]` goes off and the level starts about 9.5 seconds earlier than now. A press after the natural end, or any press on a second load, does nothing. In those cases `isIntroPlaying` is false and the level behaves exactly as it does today.

The rest of the level stays as it is. The filming trigger, the slider, the arrow and the completion path never read the intro state. `Update` still aims `Arrow` at `TargetBox` or `FinalPoint` every frame, during the intro or not. `GameHandler` only enables the component, and that still works. I also correct the file header and the `FirstCameraHandler` summary, which would otherwise claim the intro always runs its full length.

A test should pin down several things. Skipping at any point leaves all `CC_camera` entries inactive, `isFadded` false, the rigidbody unconstrained and `DroneMovement` enabled. `Information` must be started exactly once, whether the intro is skipped, played through, or skipped just after it ended. With `allowIntroSkip` off, neither the key nor `SkipIntro` shortens the intro, and the button never appears. A scene without a skip button must behave as it does now.

@@ -4,7 +4,8 @@
  * at Target and zooms in while a slider fills over about 20 seconds. A full slider frees the
  * drone, reveals FinalPoint and removes the trigger. Reaching "completePoint" afterwards freezes
  * the drone and starts GameHandler's LevelComplete once. A one-time intro cutscene, remembered
- * through PlayerPrefs, plays on the first load.
+ * through PlayerPrefs, plays on the first load; when allowed, it can be skipped with a key or a
+ * UI button, which ends it the same way as playing it through.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,26 @@
 
     public GameObject[] CC_camera;
     public Animator canvas_Anim;
+    /// <summary>
+    /// Lets the player cut the intro short; turning it off keeps the intro unskippable.
+    /// </summary>
+    public bool allowIntroSkip = true;
+    /// <summary>
+    /// Key that skips the intro; Escape also matches the Android back button.
+    /// </summary>
+    public KeyCode skipIntroKey = KeyCode.Escape;
+    /// <summary>
+    /// Optional button shown while the intro runs; its OnClick should call SkipIntro.
+    /// </summary>
+    public GameObject skipIntroButton;
+    /// <summary>
+    /// The running intro, kept so a skip can stop it.
+    /// </summary>
+    Coroutine introRoutine;
+    /// <summary>
+    /// True only while the intro runs, so a skip ends it once and never after it is over.
+    /// </summary>
+    bool isIntroPlaying;
     // Start is called before the first frame update
     void Start()
     {
@@ -36,11 +57,16 @@
         // load only.
         if (!PlayerPrefs.HasKey("Level12_Scene"))
         {
-            StartCoroutine(FirstCameraHandler());
+            introRoutine = StartCoroutine(FirstCameraHandler());
             PlayerPrefs.SetInt("Level12_Scene", 1);
         }
         else
         {
+            // No intro on later loads, so a skip button placed in the scene stays hidden.
+            if (skipIntroButton != null)
+            {
+                skipIntroButton.SetActive(false);
+            }
             StartCoroutine(GameHandler._gameHandler.Information());
         }
 
@@ -53,6 +79,11 @@
     }
     private void Update()
     {
+        if (isIntroPlaying && allowIntroSkip && Input.GetKeyDown(skipIntroKey))
+        {
+            SkipIntro();
+        }
+
         // Target is used only by the conversation camera; Arrow follows TargetBox, then
         // FinalPoint.
         if (isCompleteObject == false)
@@ -162,10 +193,15 @@
     }
     /// <summary>
     /// Freezes the drone for the three-camera intro of about 16.5 seconds with half-second fades,
-    /// then releases it and starts Information.
+    /// then releases it and starts Information through EndIntro, unless SkipIntro ends it first.
     /// </summary>
     IEnumerator FirstCameraHandler()
     {
+        isIntroPlaying = true;
+        if (skipIntroButton != null && allowIntroSkip)
+        {
+            skipIntroButton.SetActive(true);
+        }
         GetComponent<DroneMovement>().enabled = false;
         GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
         CC_camera[0].SetActive(true);
@@ -190,9 +226,44 @@
         canvas_Anim.SetBool("isFadded", true);
         yield return new WaitForSeconds(0.5f);
 
+        EndIntro();
+    }
+    /// <summary>
+    /// Cuts the intro short from the skip key or a UI button; does nothing once the intro is over,
+    /// so a late press cannot start Information a second time.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (!isIntroPlaying || !allowIntroSkip)
+        {
+            return;
+        }
+        if (introRoutine != null)
+        {
+            StopCoroutine(introRoutine);
+        }
+        EndIntro();
+    }
+    /// <summary>
+    /// Shared ending of the intro, whether it played through or was skipped: hides every intro
+    /// camera and the skip button, clears the fade, frees the drone and starts Information.
+    /// </summary>
+    void EndIntro()
+    {
+        isIntroPlaying = false;
+        introRoutine = null;
+        if (skipIntroButton != null)
+        {
+            skipIntroButton.SetActive(false);
+        }
+
         GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
         GetComponent<DroneMovement>().enabled = true;
-        CC_camera[2].SetActive(false);
+        // A skip can come during any shot, so every intro camera is switched off.
+        foreach (GameObject cam in CC_camera)
+        {
+            cam.SetActive(false);
+        }
 
 
         canvas_Anim.SetBool("isFadded", false);
